The missile building's level data grows without limit above level 19. From level 60 the third cost no longer fits into an int and the values become meaningless. Very high levels should instead keep the values of a fixed highest level.

For levels 0 to 19, SetzeDaten picks a hard-coded row. Every other value falls into the default branch. That branch multiplies level-20 base values by powers of 1.3, 1.4 and 1.2, with an exponent of Level - 20. Nothing bounds that exponent, and the results are cast straight to int. The third cost overflows first. At level 59 it is 61767 × 1.3^39 ≈ 1.716 billion, which still fits. At level 60 it is 61767 × 1.3^40 ≈ 2.23 billion, which is above int.MaxValue. From then on the cast gives no usable cost. The first cost follows two levels later, and the build time later still.

I want a cap: the highest level for which values are still computed. Any higher level reuses that level's values. The file already keeps a per-building setting as a static writable field, punkte, so I add a second one in the same style and default it to 59. That is the last level where all three costs fit. I could reject high levels or throw instead, but that would break whatever currently sets such levels. Clamping keeps every level up to 59 exactly as it is.

In the default branch I compute a local stufe as Math.Min(Level, maxStufe) and use stufe - 20 in all six exponents. The resource costs, time and both trailing values then stay consistent with each other at the cap. Negative levels still reach this branch and are unchanged, because Math.Min leaves them alone. The comment above the branch must now mention the cap, and the field needs its own summary. The level-21 example in that comment stays true.

Examples: at level 21 the result is unchanged, because stufe is 21: the first cost 54601, the third 80297 and the fifth value 1381. At level 70 the code today would compute 61767 × 1.3^50 for the third cost, far beyond int range. With the cap, stufe is 59, and level 70 gets exactly the values of level 59. A test should check that levels 59 and 70 give identical values, that level 21 gives the figures above, and that a lowered maxStufe moves the point where values stop growing.

@@ -65,18 +65,20 @@
                     SetzeWerte(32309, 13304, 47513, new TimeSpan(5, 12, 0, 0), 959, 799); break;
                 default:
                     // Reached for any value not listed, including negatives. Exponents run from
-                    // Level - 20, so at 20 the base values apply unchanged. At level 21
+                    // Level - 20, with Level capped at maxStufe, so at 20 the base values apply
+                    // unchanged and every level above maxStufe gets the values of maxStufe. At level 21
                     // the first cost becomes 54601 and the third 80297 (×1.3), the time 185 h ×
                     // 1.4 = 10 days 19 h, and the last two become 1381 and 1151 (×1.2). Here 1151
                     // equals level 20's fifth value. Integers are rounded, halves to even. The
                     // tick count is truncated.
+                    int stufe = Math.Min(Level, maxStufe);
                     SetzeWerte(
-                        (int)Math.Round(42001 * Math.Pow(1.3, Level - 20), 0),
-                        (int)Math.Round(17295 * Math.Pow(1.3, Level - 20), 0),
-                        (int)Math.Round(61767 * Math.Pow(1.3, Level - 20), 0),
-                        new TimeSpan((long)(new TimeSpan(7, 17, 0, 0).Ticks * Math.Pow(1.4, Level - 20))),
-                        (int)Math.Round(1151 * Math.Pow(1.2, Level - 20), 0),
-                        (int)Math.Round(959 * Math.Pow(1.2, Level - 20), 0)
+                        (int)Math.Round(42001 * Math.Pow(1.3, stufe - 20), 0),
+                        (int)Math.Round(17295 * Math.Pow(1.3, stufe - 20), 0),
+                        (int)Math.Round(61767 * Math.Pow(1.3, stufe - 20), 0),
+                        new TimeSpan((long)(new TimeSpan(7, 17, 0, 0).Ticks * Math.Pow(1.4, stufe - 20))),
+                        (int)Math.Round(1151 * Math.Pow(1.2, stufe - 20), 0),
+                        (int)Math.Round(959 * Math.Pow(1.2, stufe - 20), 0)
                         );
                     break;
             }
@@ -86,5 +88,12 @@
         /// Static and writable, so all instances share it, and a change affects every instance.
         /// </summary>
         internal static int punkte = 10;
+
+        /// <summary>
+        /// Highest level for which values are still computed; higher levels get the values of
+        /// this level. At level 60 the third cost would no longer fit into an int. Static and
+        /// writable like punkte.
+        /// </summary>
+        internal static int maxStufe = 59;
     }
 }
